When the server connection check fails, the user always gets the same hint to install a database on the local host. If the configured port is not a possible port number, that advice misses the cause. The hint should then point at the port setting.

When the check fails, the result carries the exception's message as Description, the masked connection string, and a fixed Suggestion to try a local installation with mostly default settings. That sentence is the same whatever went wrong. It is reasonable for an unreachable host, but a port such as 70000 or -1 cannot work on any host, so the fault lies in the setting itself. The Description probably contains some range complaint from the client library, but the hint beside it still sends the user off to install a server.

I keep the failure path as it is and only make the hint depend on the port. Rejecting the port before connecting is the other obvious choice, but it would replace the Description that callers get today and add a second place that builds a failed result. Silently falling back to the default port would be worse, because the user could end up testing a server they did not configure. Choosing the sentence in a small private method, GetFailureSuggestion, leaves Status, Description and ConnectionString untouched.

With PortNumber 70000 and a failed check, Suggestion today is the local installation text. Under the new lines it says that port number 70000 is not valid, asks for a value from 1 to 65535, and mentions that leaving it empty uses FbPort. With PortNumber 3051 and a server that is down, the hint is the installation text both before and after.

A missing port and 0 both mean the default, so neither may be called invalid. Comparing a null port with either bound gives false, and 0 is not below 0, so both keep the existing hint. A test should pin -1 and 65536 as getting the port hint, and null, 0 and 65535 as keeping the installation text when the check fails. It should also confirm that Description still holds the exception's message.

@@ -166,12 +166,28 @@
                         Status = Status.Failed,
                         Description = exception.Message,
                         ConnectionString = this.GetConnectionString(encryptPassword: true),
-                        Suggestion = "Try to install external database on local host by leaving most of the settings in default."
+                        Suggestion = this.GetFailureSuggestion()
                 };
                 }
 
                 return new ConnectionTestResult { Status = Status.Succeeded };
             }
+        }
+
+        /// <summary>
+        /// Picks the hint for a failed server check. A port outside the TCP range cannot work on
+        /// any host, so it gets its own hint; null and 0 stand for FbPort and count as valid.
+        /// </summary>
+        private string GetFailureSuggestion()
+        {
+            const int MaxPort = 65535;
+            var port = this.DbSettings.PortNumber;
+            if (port < 0 || port > MaxPort)
+            {
+                return $"Port number {port} is not valid. Use a value from 1 to {MaxPort}, or leave it empty to use {FbPort}.";
+            }
+
+            return "Try to install external database on local host by leaving most of the settings in default.";
         }
 
         /// <summary>
